A ThirdConsClosure can only be built for one of four fixed second list elements, selected by id. Anyone who needs the same expansion with a different second element has to grow the class by another numbered step. Let callers build one with a second element of their own, treated like the fixed ones when applied. Closures built from an id must behave exactly as they do today.

The closure is built from an integer, and that integer alone decides which step apply can run. Each id from 0 to 3 leads to a step that applies whatever EmptyRecord.m1970 is bound to, with a list of Placeholder.z12249 and a second value that is fixed per step. The second value is the only thing that distinguishes one step from another, yet the constructor has no way to take it. A fifth value today means a fifth method and a fifth case, all to change one operand.

I want a second constructor that takes a Sexp in place of the id. The obvious alternative is to replace the four numbered steps with one step and a table of elements, but those steps are public methods and the program registers closures under ids 0 to 3, so reshaping them risks more than the need justifies. Adding case 4 with another constant would only postpone the same problem. An int argument still binds to the int constructor, so the existing registrations keep their meaning.

The supplied element needs a route through the switch that no id can reach by accident. If I reserved a number such as -1 as its own case, a closure built with that id through the int constructor would arrive there with no element and fail on a null reference, where today it gets null. So I let the default branch look at the stored element first. If there is none, it breaks straight away and leaves things as they are for an unknown id. The new constructor sets the id to -1 purely to stay clear of 0 to 3. A null element therefore also ends up with no step, and I state that in the constructor's comment.

Take id 7: no case matches now, so apply gives null, and afterwards the default branch finds no element and breaks with the same result. Take a closure built from some symbol s: there is no constructor for it at present. Afterwards, applying it to Compound.nil adjoins the head of PairFrame.nil to the captured env and hands the m1970 binding a list of z12249 and s. Applying it to a non-empty list sets bindScopes to KStream.theEmptyStream, just as case 0 does, so the handling after the switch should treat it the same way.

The opening comment speaks of four steps with a Placeholder value each, and the note on closureid says other ids always give null, so both have to be brought up to date. A test should bind m1970 to something that records its arguments, and check the two elements and their order for a supplied value. It should also check that a non-empty argument list never reaches that binding, and that id 7 still yields null with and without arguments.

@@ -1,7 +1,8 @@
 /*
- * Apply dispatches on the id fixed at construction to one of four step methods, all of the same
- * shape. Each step fetches EmptyRecord.m1970 from the environment it receives and applies it to a
- * list of Placeholder.z12249 and a second Placeholder value specific to that step. With no
+ * Apply dispatches on the id fixed at construction to one of four step methods, or to a fifth when
+ * the closure was built with its own second element; all have the same shape. Each step fetches
+ * EmptyRecord.m1970 from the environment it receives and applies it to a list of Placeholder.z12249
+ * and either a Placeholder value specific to that step or the supplied element. With no
  * arguments, apply builds that environment by adjoining the head of PairFrame.nil to the captured
  * env. With any arguments, it skips the steps and answers from exp.
  */
@@ -42,12 +43,29 @@
 		}
 		
 		/// <summary>
-		/// Cases exist only for 0 to 3; for other ids, apply returns null.
+		/// Numbered cases exist only for 0 to 3; for other ids, apply returns null unless
+		/// secondElement is set.
 		/// </summary>
 		private int closureid;
+		private Sexp secondElement;
 		public ThirdConsClosure(int cid, Environment env, Globals globals):base(env)
 		{
 			closureid = cid;
+		}
+		
+		/// <summary>
+		/// Builds a closure whose step uses the given second list element instead of a fixed one. A
+		/// null element leaves the closure without a step, so apply returns null.
+		/// </summary>
+		public ThirdConsClosure(Sexp second, Environment env, Globals globals):base(env)
+		{
+			closureid = -1;
+			secondElement = second;
+		}
+		
+		public Flowable ThirdExpandSupplied(Environment env, Globals globals)
+		{
+			return env.lookupVariable(EmptyRecord.m1970).apply(((Sexp)Placeholder.z12249).cross(Compound.consFunc, secondElement.cross(Compound.consFunc, Compound.nil)), (Flowable) null, globals);
 		}
 		
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
@@ -98,6 +116,19 @@
 						bindScopes = KStream.theEmptyStream;
 					break;
 				
+				default: 
+					// Without a supplied element there is no step to run, whatever the arguments.
+					if (secondElement == null)
+						break;
+					if (args == Compound.nil)
+					{
+						bindScopes = PairFrame.nil;
+						value_Renamed = this.ThirdExpandSupplied(env.adjoin((Frame) bindScopes.getHead()), globals);
+					}
+					else
+						bindScopes = KStream.theEmptyStream;
+					break;
+				
 			}
 			// The marker is set only when arguments were passed. In that case EmptyRecord.m5848
 			// returns the empty stream, and a SymbolAtom exp is echoed back. Anything else throws
